The code that reads the Date header from a web response and the code that decides whether the market is open are harder to follow than their rules. One goes through a header loop, a mutable result and a needless wipe of the headers. The other packs two trading sessions and their bare times into one nested condition that reads the clock repeatedly. Please simplify both so that each rule can be read and adjusted safely. Session hours, minute offsets, exact header matching and fallback behaviour must stay as they are, and each open-time answer should rest on a single clock reading.

I start with the header reading, because its rule is short and its code is not. Today it stores the response headers in weBhc, walks every entry of AllKeys, and assigns webDateTime when a key equals "Date". The same variable is returned from the end of the try block and from the catch block. To know what a failure returns, I have to trace that variable back to its initial value and check that nothing set it before the exception.

That tracing does give a clear answer. Once webDateTime is assigned, the only work left in the try block is finishing the loop and returning, so the catch block in practice returns the initial empty string. Stating string.Empty there makes the contract explicit: a failed request gives an empty string, and so does a response without the header. The variable then has no purpose and can go, and the header collection becomes a local inside the try block.

The obvious shortcut would be to return headers["Date"] directly, but that is not equivalent. The indexer of WebHeaderCollection ignores case, while the present comparison is exact. I keep the exact rule by searching AllKeys with Array.IndexOf, which compares strings by ordinal equality, and only then using the indexer. This also keeps an absent header as an empty string and not null.

Two inputs show the point. For a header named "Date" with the value "Mon, 01 Jan 2024 00:00:00 GMT", the loop finds the key and returns that text, and the new expression finds an index of zero or more and returns the same text. For a response whose only such header is named "date", the loop never matches and returns an empty string; Array.IndexOf gives -1 and the result is again empty. The bare indexer would return the value in the second case, so a different site could end up supplying the time.

The cleanup needs some care. The finally block closes the response and then clears the header collection. Clearing adds nothing, because the value handed back is an immutable string and the collection is local to this call. I drop that step. I considered a using block for ws, but it would change when the response is closed relative to the rest of the cleanup in finally, and closing a response whose body is unread can behave differently depending on that order. Keeping ws in finally leaves that question closed.

The caller of this reading has a small redundancy too. It tests string.IsNullOrEmpty and then calls DateTime.TryParse, yet TryParse already returns false for null and for an empty string without throwing. One call therefore covers the failed site, the missing header and the unreadable text. In each of those cases the loop goes on to the next url exactly as before, and a parsed value is still returned at once.

The open-time check has a different problem. Its condition has four comparisons, four reads of _serviceTime, four bare times and two structures that look alike but are not. The day part joins its halves with a logical AND, the night part with an OR, because the night session runs past midnight. The only clues are bracket placement and a comment. Someone adjusting a closing time has to pick the right literal out of that expression and leave the operators alone.

I give the four boundaries names and put the comparison in one private helper, IsInSession. It works out whether the shifted time has reached the open, and whether the time is still within the shifted close. If the open is not later than the close, both must hold; otherwise either is enough. With 09:00 and 15:15 that selects the AND, and with 21:00 and 02:30 it selects the OR, which matches the present condition. The bounds stay inclusive on both sides.

The choice between AND and OR must rest on the plain boundaries, not the shifted ones. Take a backwoardMin of 1200 at 05:00. The night close moves to 22:30, and today 05:00 is within it, so the answer is true. If the helper compared 21:00 with the shifted 22:30, it would treat the session as an ordinary daytime one, demand that 05:00 be past 21:00, and answer false. Such an offset is unlikely, but a simplification should not alter it, so I compare open with close before any offset.

Ordinary values behave the same way. At 08:56 with a forwardMin of 5, the shifted time is 09:01, which passes the 09:00 open, and 08:56 is before 15:15, so both forms give true. At 16:00 with no offsets, the day close has passed, 21:00 is not reached and 02:30 is long gone, so both give false. Additions of TimeSpan do not wrap at midnight in either form, so I add no modulo arithmetic.

Reading the clock once is the one deliberate difference. At present the value could change between two comparisons, probably because it is updated from another thread, and the answer would then mix two moments. Taking TimeOfDay into a local means every comparison uses the same one. The signature, the parameter names, including the spelling backwoardMin, and the default offsets stay as they are, so existing calls compile unchanged. The named boundaries are static fields with initialisers, and those run before the body of any static constructor, so they are ready by the time anything uses them.

Tests should pin the edges of both sessions: 09:00:00, 15:15:00, 21:00:00 and 02:30:00 open, one second outside each of them closed, and the same edges moved by an offset. The 05:00 case with 1200 minutes deserves its own check because it guards the choice of operator. For the header, a response with "Date", one with "date" and one with neither cover the exact match. Since the helper is private, a test would probably have to reach it through reflection or set the clock that way; I do not widen its visibility just for that.

@@ -51,6 +51,22 @@
         /// 对象锁
         /// </summary>
         static Object objLock = new Object();
+        /// <summary>
+        /// 日盘开始时间（股票，金融期货，国债，商品期货）
+        /// </summary>
+        static readonly TimeSpan dayOpen = new TimeSpan(9, 0, 0);
+        /// <summary>
+        /// 日盘结束时间
+        /// </summary>
+        static readonly TimeSpan dayClose = new TimeSpan(15, 15, 0);
+        /// <summary>
+        /// 夜盘开始时间
+        /// </summary>
+        static readonly TimeSpan nightOpen = new TimeSpan(21, 0, 0);
+        /// <summary>
+        /// 夜盘结束时间（次日）
+        /// </summary>
+        static readonly TimeSpan nightClose = new TimeSpan(2, 30, 0);
         /// <summary>
         /// 静态模块
         /// </summary>
@@ -161,9 +177,9 @@
 
             foreach (string url in list)
             {
-                string netDateTime = GetNetDateTime(url);
                 DateTime dt;
-                if (!string.IsNullOrEmpty(netDateTime) && DateTime.TryParse(netDateTime, out dt))
+                // TryParse is also false for the empty string that a failed site gives.
+                if (DateTime.TryParse(GetNetDateTime(url), out dt))
                 {
                     return dt;
                 }
@@ -182,8 +198,6 @@
         {
             WebRequest wr = null;
             WebResponse ws = null;
-            WebHeaderCollection weBhc = null;
-            string webDateTime = string.Empty;
             try
             {
                 wr = WebRequest.Create(url);
@@ -191,25 +205,17 @@
                 wr.Timeout = 3 * 1000;
                 wr.Credentials = CredentialCache.DefaultCredentials;
                 ws = wr.GetResponse();
-                weBhc = ws.Headers;
-                foreach (string key in weBhc.AllKeys)
-                {
-                    // The comparison is case-sensitive and exact.
-                    if (key == "Date")
-                    {
-                        webDateTime = weBhc[key];
-                    }
-                }
-                // An empty string here means the response had no Date header; the caller treats it
-                // like a failure.
-                return webDateTime;
+                WebHeaderCollection headers = ws.Headers;
+                // The indexer ignores case, so the exact name is looked up in AllKeys first. An
+                // empty string means there was no Date header; the caller treats it like a failure.
+                return Array.IndexOf(headers.AllKeys, "Date") >= 0 ? headers["Date"] : string.Empty;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex.ToString());
                 // Errors, including timeouts, are logged and turned into an empty string so the
                 // caller moves on to the next site.
-                return webDateTime;
+                return string.Empty;
             }
             finally
             {
@@ -222,10 +228,6 @@
                 if (ws != null)
                 {
                     ws.Close();
-                }
-                if (weBhc != null)
-                {
-                    weBhc.Clear();
                 }
             }
         }
@@ -243,19 +245,30 @@
             // 15:15, so the day window matches.
             TimeSpan forward = new TimeSpan(0,forwardMin,0);
             TimeSpan backward = new TimeSpan(0, backwoardMin, 0);
-            // Two windows: 09:00–15:15 by day, and by night from 21:00 to midnight or from
-            // midnight to 02:30. The night test is an OR because it crosses midnight. At 16:00
-            // neither matches, so the result is false. Only the time of day is tested, not the
-            // date, weekday or holidays.
-            if(((_serviceTime.TimeOfDay.Add(forward) >= new TimeSpan(9, 0, 0) && 
-                _serviceTime.TimeOfDay <= new TimeSpan(15, 15, 0).Add(backward)) || //股票，金融期货，国债，商品期货
-                (_serviceTime.TimeOfDay.Add(forward) >= new TimeSpan(21, 0, 0) || 
-                _serviceTime.TimeOfDay <= new TimeSpan(2, 30, 0).Add(backward))))//夜盘
-                {
-                return true;
-            }
-
-            return false;
+            // Two windows, one by day and one by night. Only the time of day is tested, not the
+            // date, weekday or holidays. The clock is read once, so every comparison uses the
+            // same moment.
+            TimeSpan now = _serviceTime.TimeOfDay;
+            return IsInSession(now, dayOpen, dayClose, forward, backward) ||
+                IsInSession(now, nightOpen, nightClose, forward, backward);
+        }
+
+        /// <summary>
+        /// 是否处于指定的交易时段
+        /// </summary>
+        /// <param name="now">当前时刻</param>
+        /// <param name="open">时段开始时间</param>
+        /// <param name="close">时段结束时间</param>
+        /// <param name="forward">提前多久开始</param>
+        /// <param name="backward">延后多久结束</param>
+        /// <returns></returns>
+        private static bool IsInSession(TimeSpan now, TimeSpan open, TimeSpan close, TimeSpan forward, TimeSpan backward)
+        {
+            bool afterOpen = now.Add(forward) >= open;
+            bool beforeClose = now <= close.Add(backward);
+            // A session whose close is earlier in the day than its open crosses midnight, so one
+            // side is enough. The plain times decide this, whatever the offsets are.
+            return open <= close ? afterOpen && beforeClose : afterOpen || beforeClose;
         }
 
         /// <summary>
